The three signature region boxes can be set independently, so a user can leave the second region below the first, or the third equal to the second, and those values are written to the channel settings unchanged. The allowed ranges show that the regions are meant to ascend.

When a user changes one region, the value they entered should stand and the other two should move only as far as needed to keep all three strictly ascending, including when typed text is only taken up on saving. Regions already stored out of order should stay untouched until a region is changed.

The constructor gives the three region boxes staggered ranges: 1 to 96, 2 to 97 and 3 to 98. That stagger only makes sense if the first region lies below the second and the second below the third, which is my inference from the numbers. Nothing enforces it once a user starts changing values. All three boxes are wired to OnUpDownValueChanged, whose body only sets IsUserModified, and UpdateValues then rounds each box and assigns it to the settings without looking at its neighbours.

Take boxes holding 10, 20 and 30. If the user sets the first to 40, the present code marks the panel modified and stores 40, 20 and 30. With the new handler the second box moves to 41 and the third to 42, so 40, 41 and 42 are stored. If the user instead sets the third to 15, the present code stores 10, 20 and 15. The new handler lowers the second to 14, finds the first at 10 already below it, and stores 10, 14 and 15.

The value the user just entered is the one that should win, so the direction of the adjustment depends on the sender. A change to _numVR1 pushes upwards through the second and third boxes. A change to _numVR3 pushes downwards through the second and then the first. A change to _numVR2 lowers the first if necessary and raises the third if necessary. The middle box has to be settled before the far one, because the far one is compared with the middle one.

The existing ranges make this always possible. The first region at its maximum of 96 needs 97 and 98 above it, which are exactly the other two maxima. The third at its minimum of 3 needs 2 and 1 below it, which are exactly the other two minima. Assigning a neighbour's Value therefore never leaves its range, and I need neither clamping nor a case where the user's own entry is refused.

The obvious alternative is to narrow Minimum and Maximum on the neighbours as each value changes. I reject it for two reasons. It would stop a user from moving the first region past the second without first moving the others, which is awkward when shifting the whole set. It would also make the limits depend on the previous channel's values, so loading a new set one box at a time could hit a stale limit. Rejecting bad sets in UpdateValues is the other option, but by then the user has finished, and an error there says less than boxes that visibly move.

Moving a neighbour raises its own ValueChanged, and reacting to that as if the user had made it would treat the neighbour as the winner. DisableEventHandlers already exists to detach tracking, so I use it around the adjustment and reattach in a finally block. The modified flag is set before that, so one user action still marks the panel once and the moved boxes need no marking of their own. SettingsForm sets IsUserModified to false itself, and that keeps working because the property is not touched.

Comparison has to match what gets stored. UpdateValues uses Math.Round, which sends midpoints to the even number, so typed values of 13.5 and 14.5 look ascending but both become 14. I compare the rounded values and move a neighbour to the rounded reference plus or minus one. A neighbour that is already in order keeps its value exactly, fraction included.

There is a trap in saving. Reading Value on a NumericUpDown also takes up text that has been typed but not yet committed, and that can raise ValueChanged in the middle of UpdateValues. With 10, 20 and 30 in the boxes and an uncommitted 5 in the third, the first two would be stored as 10 and 20 before the third is read; only then would the handler move them to 3 and 4, leaving 10, 20 and 5 in the settings. Reading all three boxes once before storing any of them lets the adjustment happen first, so 3, 4 and 5 are stored.

I deliberately do not reorder values outside a user change. A channel that already holds regions out of order should be shown and written back as it is until someone changes a region, because silently rewriting instrument settings is worse than showing an odd set. This relies on loading taking place with tracking detached, which is probably what DisableEventHandlers is for, but that should be checked. A CDA change keeps its present handler, so it moves no region.

Tests should pin both worked examples, a change to the middle box in each direction, and the extremes: 96 in the first giving 97 and 98, and 3 in the third giving 2 and 1. They should also cover the 13.5 and 14.5 pair, the uncommitted 5 at save time, and a disordered set that survives a save when only the CDA limit is changed. A last check should confirm that tracking still works after an adjustment, by clearing IsUserModified and changing a region again.

@@ -40,7 +40,8 @@
             : base(parent)
         {
             // At both ends, each region's range sits one above the previous region's: 1 to 96, 2
-            // to 97, 3 to 98.
+            // to 97, 3 to 98. Wherever one region is set, the other two therefore have room to stay
+            // in ascending order around it.
             _numVR1.Minimum = 1;
             _numVR1.Maximum = 96;
             _numVR2.Minimum = 2;
@@ -93,6 +94,54 @@
             IsUserModified = true;
         }
         /// <summary>
+        /// On region value changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRegionValueChanged(object sender, EventArgs e)
+        {
+            IsUserModified = true;
+            try
+            {
+                // The changed region keeps its value and the others give way. Tracking is detached
+                // so that a region moved here is not taken for one the user changed.
+                DisableEventHandlers(true);
+                if (sender == _numVR3)
+                    MoveBelow(_numVR2, _numVR3);
+                if (sender == _numVR1)
+                    MoveAbove(_numVR2, _numVR1);
+                else
+                    MoveBelow(_numVR1, _numVR2);
+                if (sender != _numVR3)
+                    MoveAbove(_numVR3, _numVR2);
+            }
+            finally
+            { DisableEventHandlers(false); }
+        }
+        /// <summary>
+        /// Move a region above a reference region, if it is not there already
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="reference"></param>
+        private void MoveAbove(NumericUpDown num, NumericUpDown reference)
+        {
+            // Rounded as in UpdateValues, so the order holds for the stored values.
+            Decimal limit = Math.Round(reference.Value);
+            if (Math.Round(num.Value) <= limit)
+                num.Value = limit + 1;
+        }
+        /// <summary>
+        /// Move a region below a reference region, if it is not there already
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="reference"></param>
+        private void MoveBelow(NumericUpDown num, NumericUpDown reference)
+        {
+            Decimal limit = Math.Round(reference.Value);
+            if (Math.Round(num.Value) >= limit)
+                num.Value = limit - 1;
+        }
+        /// <summary>
         /// Disable event handlers
         /// </summary>
         /// <param name="disable"></param>
@@ -100,16 +149,16 @@
         {
             if (disable)
             {
-                _numVR1.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numVR2.ValueChanged -= new EventHandler(OnUpDownValueChanged);
-                _numVR3.ValueChanged -= new EventHandler(OnUpDownValueChanged);
+                _numVR1.ValueChanged -= new EventHandler(OnRegionValueChanged);
+                _numVR2.ValueChanged -= new EventHandler(OnRegionValueChanged);
+                _numVR3.ValueChanged -= new EventHandler(OnRegionValueChanged);
                 _numCDA.ValueChanged -= new EventHandler(OnUpDownValueChanged);
             }
             else
             {
-                _numVR1.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numVR2.ValueChanged += new EventHandler(OnUpDownValueChanged);
-                _numVR3.ValueChanged += new EventHandler(OnUpDownValueChanged);
+                _numVR1.ValueChanged += new EventHandler(OnRegionValueChanged);
+                _numVR2.ValueChanged += new EventHandler(OnRegionValueChanged);
+                _numVR3.ValueChanged += new EventHandler(OnRegionValueChanged);
                 _numCDA.ValueChanged += new EventHandler(OnUpDownValueChanged);
             }
         }
@@ -175,6 +224,10 @@
         {
             try
             {
+                // Reading a box commits text still being typed in it, which can move the other
+                // regions, so all three are read once before any of them is stored.
+                foreach (NumericUpDown num in new NumericUpDown[] { _numVR1, _numVR2, _numVR3 })
+                { Decimal committed = num.Value; }
                 cs.VRegion1 = (UInt16)Math.Round(_numVR1.Value);
                 cs.VRegion2 = (UInt16)Math.Round(_numVR2.Value);
                 cs.VRegion3 = (UInt16)Math.Round(_numVR3.Value);
